Other records in the facility database point at an employee title by its database address, but the only way to resolve such an address is the direct read, which moves the current record, must never be used during a scan, and returns only the name. The SQL writers need the exported title's ID for foreign keys, and a name is not enough when two titles share a name. After the titles are exported, it should be possible to turn an address into the exported title and its ID. This must be safe during a scan and must not touch the database.

Today the class does two things. `Export` walks every type 7 record with `d_recfrst` and `d_recnext`, reads each one into a fresh 23-byte buffer, and builds an `EMPLOYEE_TITLE` holding the name, the record's `DB_ADDR` and a running ID that starts at 1. `GetEmployeeTitleByAddress` takes a `DB_ADDR`, marshals its address structure into unmanaged memory, makes it current with `d_crset`, reads the record and decodes the name with `GetTitle`.

That second path is the only way to go from an address to a title, and it has three problems for anyone resolving references. Its own comment says it moves the current record, so it cannot be used while another record type is being scanned. That is exactly when a reference to a title turns up. It returns a string, not the `EMPLOYEE_TITLE`, so the export ID is lost. And it goes back to the database even though `Export` has already read every title and kept its address in `recAddr`.

The obvious workaround is for a caller to loop over `titles` and compare `recAddr` with the address it holds. `DB_ADDR` is a class from elsewhere, and I have no sign that it defines value equality. A plain comparison is therefore probably a reference comparison, and it would never match an address read from another record. Matching on the name instead is wrong as soon as two records carry the same text.

So I want a lookup keyed on the address value, built while `Export` runs and consulted without any database call. The only view of an address's contents that this file already uses is `GetAddressStruc()` plus `Marshal`: `GetEmployeeTitleByAddress` marshals the `Address` struct to unmanaged memory to hand it to `d_crset`. I can do the same and copy the raw bytes back into a managed array. `BitConverter.ToString` then turns those bytes into a string that works as a dictionary key. This avoids any assumption about the field names inside `Address`, which I do not want to guess.

One trap is padding. `Marshal.AllocHGlobal` returns uninitialised memory, and `StructureToPtr` writes only the fields. Any gaps between fields would keep whatever bytes were there before, so two equal addresses could give different keys. To prevent that, the helper first copies a zeroed managed array of the same size into the buffer, then writes the struct over it, then copies it back. The free is in a `finally`, so a marshalling failure cannot leak the buffer. The existing method frees its pointer on both paths, though not in a `finally`.

The index lives in a private `Dictionary<string, EMPLOYEE_TITLE>` next to `titles`. `Export` clears it together with the list, so a second export does not keep stale entries from an earlier database. After each `titles.Add`, it stores the title under its address key. Two records should never share an address. If they somehow did, I keep the first, matching the order of `titles`, instead of letting the dictionary throw in the middle of an export. Building the key uses only `Marshal` on the already-fetched `recAddr`, so it does not disturb the `d_recnext` cursor that the loop depends on.

There are two public entry points. `FindByAddress` returns the `EMPLOYEE_TITLE` or null when no exported title sits at that address. `GetEmployeeTitleIdByAddress` returns its `ID`, or 0 when none is found. Using 0 for "none" is safe because `Export` starts `id` at 1, and that is the value a SQL writer can turn into NULL. Both work only on what `Export` loaded. Before `Export` runs, or for an address of some other record type, they report "not found" and do not try a read.

I considered making `GetEmployeeTitleByAddress` check the index first and read only on a miss. I am not doing that. The exported name comes from `Database.GetStringFromByteArrayStartingFromOffset`, while the direct read decodes with `GetTitle`, and I cannot be sure the two give identical strings for every byte pattern. Rerouting the method could quietly change what current callers get. It stays as it is. Its comment gains a sentence pointing to the scan-safe lookup, and the class summary now mentions resolving from the exported titles.

Nothing that callers use today changes. `titles` keeps its type and contents, and `Export` returns the same count in the same order. `Program.cs` calls `Export(db)` and the writers iterate `titles`, so both keep working. The new members are additions, and the dictionary is private, so no caller can fill it out of step with the list.

Here is an example. Suppose the database holds three title records, and the second and third both read "Nurse". Today `Export` gives IDs 1, 2 and 3. A writer holding the third record's address can call `GetEmployeeTitleByAddress` and get "Nurse", at the cost of moving the current record, and it still cannot tell ID 2 from ID 3. With the index, `GetEmployeeTitleIdByAddress` on that address gives 3, and on the second record's address it gives 2. `FindByAddress` returns the very object stored in `titles`. An address that belongs to no exported title gives 0 and null.

A test should export a small set that includes duplicate names and check that every title's own `recAddr` maps back to the same object and the same ID. It should also check that a `DB_ADDR` built separately but with the same value maps the same way, since that is the case reference equality would miss. Calling `Export` twice must leave only the second run's entries, and an unknown address must give 0. Finally, calling the lookup between `d_recfrst` and `d_recnext` on another record type must leave the scan's position unchanged.

@@ -7,7 +7,8 @@
 namespace RDMFacilityDb
 {
     /// <summary>
-    /// Loads all employee title records (type 7) and resolves a title from a database address.
+    /// Loads all employee title records (type 7) and resolves a title from a database address,
+    /// either by reading the record or, after Export, from the exported titles.
     /// </summary>
     public class EMPLOYEE_TITLES
     {
@@ -25,9 +26,17 @@
 
         public static List<EMPLOYEE_TITLE> titles = new List<EMPLOYEE_TITLE>();
 
+        // Exported titles keyed by the bytes of their record address; filled by Export.
+        private static Dictionary<string, EMPLOYEE_TITLE> titlesByAddress = new Dictionary<string, EMPLOYEE_TITLE>();
+
+        /// <summary>
+        /// Reads every title record into titles and indexes each one by its record address, so
+        /// later lookups by address need no database read.
+        /// </summary>
         public static int Export(Database db)
         {
             titles.Clear();
+            titlesByAddress.Clear();
 
             int id = 1;
             short status = Database.d_recfrst(RecType, db.DbHandle);
@@ -42,6 +51,13 @@
                 EMPLOYEE_TITLE title = new EMPLOYEE_TITLE(db, data, id++);
 
                 titles.Add(title);
+
+                // Keep the first title seen at an address, matching the order of titles.
+                string key = GetAddressKey(title.recAddr);
+                if (!titlesByAddress.ContainsKey(key))
+                {
+                    titlesByAddress.Add(key, title);
+                }
 
                 status = Database.d_recnext(db.DbHandle);
             }
@@ -72,8 +88,35 @@
         }
 
         /// <summary>
+        /// Finds the exported title stored at a database address without touching the database,
+        /// so it is safe to call during a scan. Returns null if Export has not loaded a title at
+        /// that address.
+        /// </summary>
+        public static EMPLOYEE_TITLE FindByAddress(DB_ADDR address)
+        {
+            EMPLOYEE_TITLE title;
+            if (titlesByAddress.TryGetValue(GetAddressKey(address), out title))
+            {
+                return title;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the export ID of the title at a database address, or 0 if Export has not
+        /// loaded one there. IDs handed out by Export start at 1, so 0 never names a title.
+        /// </summary>
+        public static int GetEmployeeTitleIdByAddress(DB_ADDR address)
+        {
+            EMPLOYEE_TITLE title = FindByAddress(address);
+            return title == null ? 0 : title.ID;
+        }
+
+        /// <summary>
         /// Returns an empty string if d_crset or d_recread fails. Calling this moves the current
-        /// record, so never call it during a scan.
+        /// record, so never call it during a scan; after Export, FindByAddress resolves an
+        /// address without moving anything.
         /// </summary>
         public static string GetEmployeeTitleByAddress(Database db, DB_ADDR address)
         {
@@ -95,6 +138,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a database address into a string key built from the raw bytes of its address
+        /// structure, so two addresses of the same record give the same key.
+        /// </summary>
+        private static string GetAddressKey(DB_ADDR address)
+        {
+            Address addr = address.GetAddressStruc();
+            int size = Marshal.SizeOf(addr);
+            byte[] bytes = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Zero the buffer first so padding between fields cannot leak stale bytes.
+                Marshal.Copy(bytes, 0, ptr, size);
+                Marshal.StructureToPtr(addr, ptr, false);
+                Marshal.Copy(ptr, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+
+            return BitConverter.ToString(bytes);
+        }
     }
 
     public class EMPLOYEE_TITLE
